The incoming and outgoing edge queries on a graph vertex are two copies of the same filter-and-sort. They differ only in whether the Source or the Target is compared with the vertex's ID, and the null check and the OrderIndex ordering are written out twice. The ancestor and descendant finders mirror each other in the same way, and each repeats its own warning about null entries. Any fix to the matching rule has to be made in two places and can drift. Please collapse this duplication. Every query must keep its current results, order and laziness.

Today IncomingEdges and OutgoingEdges each build the same query. They take Owner.Edges, keep the edges whose chosen endpoint is non-null and has the same ID as this vertex, and order the result by OrderIndex. The only difference is which endpoint they test: Target for incoming, Source for outgoing. IncomingEdges even writes Where<GraphEdge> with an explicit type argument while OutgoingEdges leaves it out. That is exactly the kind of drift copy-paste produces. The rule for what counts as "attached to this vertex" is a single idea, written twice.

FindAncestors and FindDescendants have the same shape one level up. Each takes the edges attached at one end and projects the other end. Each carries a comment explaining that only the near end is null-checked, so a null far end shows up as a null entry. That caveat follows from the shared shape, not from anything special about either direction.

I want one private helper that takes a selector for the endpoint to compare. It returns Owner.Edges filtered on that endpoint being non-null and matching this.ID, ordered by OrderIndex. IncomingEdges becomes a call with e => e.Target and OutgoingEdges a call with e => e.Source. A second helper takes a near selector and a far selector and returns the near-end edges projected through the far selector. FindAncestors passes Target then Source, and FindDescendants passes Source then Target. The null-entry comment then lives once, next to the code that causes it. System is not imported, so I write System.Func fully qualified, the way the file already writes System.Predicate.

I considered a boolean or enum parameter meaning "incoming or outgoing" instead of a selector. That would put an if inside the helper and bring back two branches. The selector keeps the helper free of direction logic. I also considered having FindAncestors keep using IncomingEdges.Select. That works, but it leaves the two finders hand-mirrored, with the null caveat documented twice. The neighbour helper makes the mirroring explicit.

Behaviour must not move. Each property still reads Owner.Edges when it is accessed and returns a deferred query, so every enumeration rescans the owner's current edges. The class header comment and the OutgoingEdgesCount and ToString comments about repeated scans stay true. The selector is called twice per edge whose selected endpoint is non-null, once for the null check and once for the ID. The old lambdas also read n.Target or n.Source twice for such edges, so the number of property reads is unchanged. AllEdges still unions IncomingEdges with OutgoingEdges, so self-loops still count once. The predicate overload of FindAncestors builds on FindAncestors() and is untouched. Since Source and Target are returned as GraphVertex by the existing Select calls, a Func<GraphEdge, GraphVertex> fits both. Nothing public changes name or signature, so BaseNode, the test Vertex class, Graph's AllEdges and FindDescendants use, and the weight algorithm's OutgoingEdges use all see the same results.

Take a vertex with ID "b" and four edges. The first, e1, runs a→b with OrderIndex 2. The second, e2, runs b→c with OrderIndex 1. The third, e3, is a self-loop b→b with OrderIndex 0. The fourth, e4, has a null Source and Target b, with OrderIndex 3. Under the present lines, IncomingEdges yields e3, e1, e4 and OutgoingEdges yields e3, e2. FindAncestors yields b, a, null and FindDescendants yields b, c. AllEdges yields e3, e1, e4, e2, which is four edges, not five. Under the new lines the helper with the Target selector keeps e1, e3 and e4, orders them 0, 2, 3, and gives e3, e1, e4. The Source selector keeps e2 and e3 and gives e3, e2. Projecting through the far selectors gives b, a, null and b, c again. Every count and order matches.

An edge with a null Target is still skipped by IncomingEdges. If its Source is "b", it still appears in OutgoingEdges and still yields a null descendant. Matching remains by ID, so a different vertex object carrying the same ID still matches.

A test should pin exactly this. Build a graph with one vertex holding a self-loop, one edge from a null Source and a mix of OrderIndex values. Then assert the sequences of IncomingEdges, OutgoingEdges, FindAncestors and FindDescendants, and the AllEdges count. It should also check that adding an edge after taking a reference to IncomingEdges shows up on the next enumeration, which guards the deferred behaviour.

@@ -26,24 +26,12 @@
 
         public IEnumerable<GraphEdge> IncomingEdges
         {
-            get
-            {
-                // Edges with a null Target are skipped. Matching is by ID, so any vertex object
-                // with the same ID matches.
-                return Owner.Edges.
-                    Where<GraphEdge>(n => n.Target != null && n.Target.ID == this.ID).
-                    OrderBy(e => e.OrderIndex);
-            }
+            get { return EdgesAt(e => e.Target); }
         }
 
         public IEnumerable<GraphEdge> OutgoingEdges
         {
-            get
-            {
-                return Owner.Edges.
-                    Where(n => n.Source != null && n.Source.ID == this.ID).
-                    OrderBy(e => e.OrderIndex);
-            }
+            get { return EdgesAt(e => e.Source); }
         }
 
         public int OutgoingEdgesCount
@@ -90,9 +78,7 @@
         /// </summary>
         public IEnumerable<GraphVertex> FindAncestors()
         {
-            // Incoming edges are checked only for a non-null Target, so an edge with a null Source
-            // yields a null entry here. Results keep the OrderIndex order.
-            return IncomingEdges.Select(oe => oe.Source);
+            return NeighboursAcross(e => e.Target, e => e.Source);
         }
         /// <summary>
         /// Finds immediate ancestors matching a given predicate.
@@ -108,9 +94,7 @@
         /// </summary>
         public IEnumerable<GraphVertex> FindDescendants()
         {
-            // Outgoing edges are checked only for a non-null Source, so a null Target yields a
-            // null entry here.
-            return OutgoingEdges.Select(oe => oe.Target);
+            return NeighboursAcross(e => e.Source, e => e.Target);
         }
 
         public override string ToString()
@@ -126,5 +110,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the owner's edges whose selected endpoint is this vertex, ordered by OrderIndex.
+        /// </summary>
+        /// <param name="endpoint">Selects the endpoint to compare, Source or Target.</param>
+        private IEnumerable<GraphEdge> EdgesAt(System.Func<GraphEdge, GraphVertex> endpoint)
+        {
+            // Edges whose selected endpoint is null are skipped. Matching is by ID, so any vertex
+            // object with the same ID matches.
+            return Owner.Edges.
+                Where(e => endpoint(e) != null && endpoint(e).ID == this.ID).
+                OrderBy(e => e.OrderIndex);
+        }
+
+        /// <summary>
+        /// Returns the far endpoints of the edges whose near endpoint is this vertex.
+        /// </summary>
+        private IEnumerable<GraphVertex> NeighboursAcross(System.Func<GraphEdge, GraphVertex> near, System.Func<GraphEdge, GraphVertex> far)
+        {
+            // Only the near endpoint is checked for null, so an edge with a null far endpoint
+            // yields a null entry. Results keep the OrderIndex order.
+            return EdgesAt(near).Select(far);
+        }
+        #endregion
     }
 }
